The teeth and item layout only copes with a small, fixed set of counts. In fill mode, any tooth count above nine has no grid at all, so a subclass that asks for more teeth fails during layout. The shrink loop that fits the teeth has no lower limit. The item row under the teeth never shrinks, so wide or numerous items overlap or run off the screen. Any tooth count should get a sensible grid, and today's grids for three to nine teeth must stay exactly the same. Teeth should stop shrinking at a sane minimum, and items should shrink so they fit the view with a visible gap.

GetTeethGrid decides the row lengths for fill mode from a hard-coded switch. Three to nine teeth map to fixed patterns: 2,1 / 2,2 / 3,2 / 3,3 / 3,1,3 / 3,2,3 / 3,3,3. Every count above nine falls into the default branch, which returns null. The callers walk the result with grid.Length and teethGrid.Length, so ten teeth in fill mode give a null grid and a NullReferenceException inside GetTeethGridSize on the first pass of the shrink loop. The base GetTeethCount never goes above six. However, GetTeethCount is virtual, and Clean_General overrides it, so a game subclass can reach counts the table does not cover. That is a real hole in this class's own job.

Rather than extend the table to some new larger limit, I want a rule that reproduces the current table exactly and keeps going past it. The pattern in the table is regular. The column count is the smallest integer whose square reaches the tooth count: 2 for three and four teeth, and 3 for five to nine. The row count is the tooth count divided by the columns, rounded up. Every row is full except one, which takes the remainder, and that row sits at index rows / 2. With two rows that index is the bottom row, as in 2,1 and 3,2. With three rows it is the middle row, as in 3,1,3 and 3,2,3. I check each entry. Three teeth give columns 2, rows 2 and a short row of 3 − 2 = 1, so the grid is 2,1. Seven teeth give columns 3, rows 3 and a short row of 7 − 6 = 1, so the grid is 3,1,3. Nine teeth give columns 3, rows 3 and a middle row of 9 − 6 = 3, so the grid is 3,3,3. All seven existing entries come out identical.

Because rows is the rounded-up quotient, the remainder n − (rows − 1) × columns always lies between 1 and columns. No row ever ends up empty, and the row lengths still sum to the tooth count. The comment on the method says callers depend on that sum when they walk list_Teeths with one running index. Ten teeth now give 4,2,4. Thirteen give 4,4,1,4, and seventeen give 5,5,2,5. I compute the column count with a small integer loop instead of a square root, so float rounding cannot nudge a perfect square like nine into four columns. The early return for line mode and for fewer than three teeth stays, so one or two teeth and every line layout still get a single row holding all teeth.

With more rows, the rest of GetTeethStartShowPos needs no change. The fill branch starts at the top of the fit area and subtracts each row's height plus the scaled gap. The single-row special case still only triggers when the grid has one row.

A bigger grid does put pressure on the shrink loop. The loop starts at 1.05 and subtracts 0.05 until the grid fits, with no floor. For a layout that needs a very small factor, the sequence walks down to roughly zero. Float drift then decides whether the last value is a tiny positive or a tiny negative number. At that point the teeth collapse to nothing, or localScale is multiplied by a negative factor and they flip. I am adding a floor, MIN_SCALE, at 0.2. The loop keeps shrinking only while the grid overflows and the current scale is above MIN_SCALE plus half a step. The half step absorbs accumulated float error, so the loop stops at about 0.2 and not one step past it. The stopping point is unchanged for any layout that fits at 0.25 or above. A layout that would have needed something smaller is now drawn at 0.2 and may overflow the fit area a little. I prefer that to invisible or mirrored teeth, and I am noting it in the method's summary.

The item row has the matching weakness. ShowItems sums the item widths and sets the gap to (camera width − total) / (count + 1). Nothing checks the sign of that gap. If the items together are wider than the view, the gap turns negative, neighbours overlap and the outer items start beyond the screen edges. With one item per tooth, growing tooth counts make this more likely, so it belongs to the same job of supporting larger rounds.

For the items I take the same approach the teeth already use. I scale the items and keep the spacing rule as it is. The rule for the gap, the random order, the vertical placement halfway between the first tooth and the bottom of the view, and the staggered Show calls all stay. A new ITEMS_MIN_OFFSET sets the smallest gap allowed. Its value is 12.5, which is the quarter of OFFSET.x that the teeth keep as their margin. When the computed gap falls below it, every item is multiplied by (camera width − ITEMS_MIN_OFFSET × (count + 1)) / total width. The widths are then re-read from the renderers and the gap is recomputed. The teeth code already relies on renderer bounds being in world space and so reflecting a fresh localScale, so re-reading them here follows the same assumption.

Two edge cases matter for the items. The factor is only computed when the total width is above zero, so there is no division by zero. If the view is too narrow even for the gaps alone, the factor would be zero or negative. I clamp it to the same MIN_SCALE, accepting a gap smaller than the minimum rather than items that vanish or flip.

The item widths are now needed twice, so I move the summing loop into a small private helper, GetItemsWidth, and call it from both places. It is private, so no subclass signature changes. CreateItems, SetItemRndSkin and the ShowItems override points keep their shapes.

One thing still has to be checked. The items' Show probably tweens only their position. If some item subclass also tweens its scale back to a fixed value, it would undo the shrink. Nothing in this class suggests that it does.

For the item numbers I am correcting the existing doc example, because its units no longer work with a gap minimum of 12.5. A width of 10 with items 2 wide gives a gap of 1, which would now trigger scaling. Under the new rule, a camera width of 1024 and three items 200 wide give a total of 600 and a gap of (1024 − 600) / 4 = 106. The span is 600 + 2 × 106 = 812 and the first left edge is at camera x − 406, so nothing is scaled. Six items 200 wide give a total of 1200 and a gap of −176 / 7, which overlaps today. The new code scales them by (1024 − 87.5) / 1200 = 936.5 / 1200, about 0.78. The new total is 936.5 and the gap is 87.5 / 7 = 12.5 exactly. The header comment of the file also changes to say that grids of any size are laid out and that items shrink to fit.

Callers will notice three things. Fill mode with ten or more teeth now lays out instead of throwing. Teeth never go below a 0.2 factor. Item rows whose natural gap was under 12.5 now shrink, and rows that already had a larger gap are placed exactly as before.

A test should pin down GetTeethGrid for every count from three to nine against the old table. It should also check that the lengths sum to the count for a range beyond that, for example 10 → 4,2,4 and 13 → 4,4,1,4, and that line mode and counts under three still yield one row. For ShowItems, it should cover the two examples above: the three-item row unscaled with a gap of 106, and the six-item row scaled so the gap lands on ITEMS_MIN_OFFSET. It should also cover a forced case where the view is narrower than the gaps alone, to confirm that the factor clamps at MIN_SCALE instead of going negative.

@@ -1,6 +1,7 @@
 /*
  * Runs one mini-game scene. It spawns a random number of teeth, scales them and lays them out in a
- * row or a grid, tweens them in, and then drops a shuffled row of items below them. Start sets up
+ * row or a grid of any size, tweens them in, and then drops a shuffled row of items below them,
+ * shrinking the items when the row would not fit the view. Start sets up
  * the music, the OnInit hook, the menu button and the touch callbacks, and then calls StartGame. A
  * round ends when RemoveItem empties list_Items, which leads to MoveAway and then OnRoundComplete.
  * Steps are chained through Invoke by method name, so renaming one of those methods breaks the
@@ -140,35 +141,49 @@
 
     /// <summary>
     /// Row lengths from top to bottom. Line mode, or fewer than three teeth, gives one row holding
-    /// all teeth. Fill mode splits 3 to 9 teeth, for example 7 as 3,1,3, and other counts yield
-    /// null. The row lengths sum to the tooth count, which the callers rely on when they walk
-    /// list_Teeths with one running index.
+    /// all teeth. Fill mode uses the smallest column count whose square reaches the tooth count,
+    /// fills every row but one, and puts the shorter row at index rows / 2, which is the bottom of
+    /// two rows and the middle of three. So 3 gives 2,1, 7 gives 3,1,3, 9 gives 3,3,3 and 10 gives
+    /// 4,2,4. No row is ever empty. The row lengths sum to the tooth count, which the callers rely
+    /// on when they walk list_Teeths with one running index.
     /// </summary>
     private int[] GetTeethGrid()
     {
-        if (teethFillType == TEETH_FILL_TYPE.line || list_Teeths.Count < 3)
-        {
-            return new int[] {list_Teeths.Count};
-        }
-        switch (list_Teeths.Count)
-        {
-            case 3:
-                return new[] { 2, 1 };
-            case 4:
-                return new[] { 2, 2 };
-            case 5:
-                return new[] { 3, 2 };
-            case 6:
-                return new[] { 3, 3 };
-            case 7:
-                return new[] { 3, 1, 3 };
-            case 8:
-                return new[] { 3, 2, 3 };
-            case 9:
-                return new[] { 3, 3, 3 };
-            default:
-                return null;
-        }
+        int count = list_Teeths.Count;
+
+        if (teethFillType == TEETH_FILL_TYPE.line || count < 3)
+        {
+            return new int[] {count};
+        }
+
+        int columns = GetTeethGridColumns(count);
+        int rows = (count + columns - 1) / columns;
+
+        int[] grid = new int[rows];
+        for (int i = 0; i < rows; i++)
+        {
+            grid[i] = columns;
+        }
+
+        // Rounding rows up keeps the remainder between 1 and columns, so the short row is never
+        // empty.
+        grid[rows / 2] = count - (rows - 1) * columns;
+
+        return grid;
+    }
+
+    /// <summary>
+    /// Smallest column count whose square is at least count, found with integers so perfect
+    /// squares such as 9 never round up to an extra column.
+    /// </summary>
+    private static int GetTeethGridColumns(int count)
+    {
+        int columns = 1;
+        while (columns * columns < count)
+        {
+            columns++;
+        }
+        return columns;
     }
 
     /// <summary>
@@ -277,9 +292,22 @@
     protected Vector2 CUR_OFFSET;
 
     /// <summary>
+    /// Smallest scale that teeth and items are shrunk to. A layout that still overflows at this
+    /// scale is drawn anyway rather than shrunk further.
+    /// </summary>
+    protected float MIN_SCALE = 0.2f;
+
+    /// <summary>
+    /// Smallest gap kept between items and at both margins of the item row, a quarter of OFFSET.x
+    /// like the margin the teeth keep.
+    /// </summary>
+    protected float ITEMS_MIN_OFFSET = 12.5f;
+
+    /// <summary>
     /// Shrinks the teeth until the grid fits, then returns one show position per tooth in list
     /// order. The loop tries scale 1.0 first and steps down by 0.05. Gaps scale with the teeth, so
-    /// a grid 10% too large at scale 1 stops at 0.9, since 1.1 × 0.9 = 0.99.
+    /// a grid 10% too large at scale 1 stops at 0.9, since 1.1 × 0.9 = 0.99. The loop stops at
+    /// MIN_SCALE even when the grid still overflows there.
     /// </summary>
     protected virtual System.Collections.Generic.List<Vector3> GetTeethStartShowPos()
     {
@@ -295,7 +323,10 @@
             scale -= 0.05f;
             offset = OFFSET * scale;
             teethAreaSize = GetTeethsAreaSize(scale, offset);
-        } while (teethAreaSize.x > maxAreaSize.x || teethAreaSize.y > maxAreaSize.y);
+            // MIN_SCALE ends the search even when the grid still overflows, so a very large grid
+            // is drawn at the smallest scale instead of shrinking to nothing or flipping. Half a
+            // step of slack absorbs the float drift of the repeated subtraction.
+        } while ((teethAreaSize.x > maxAreaSize.x || teethAreaSize.y > maxAreaSize.y) && scale > MIN_SCALE + 0.025f);
 
         for (int n = 0; n < list_Teeths.Count; n++)
         {
@@ -507,20 +538,37 @@
 
     /// <summary>
     /// Puts the items in one row in random order, with equal gaps including both margins. The gap
-    /// is (camera width - total item width) / (count + 1). For example, a camera width of 10 and
-    /// three items 2 wide give a total of 6, a gap of 1, a span of 8 and a first left edge at
-    /// camera x - 4. The row sits halfway between the first tooth and the bottom edge of the view.
-    /// This relies on at least one tooth and one item.
+    /// is (camera width - total item width) / (count + 1). For example, a camera width of 1024 and
+    /// three items 200 wide give a total of 600, a gap of 106, a span of 812 and a first left edge
+    /// at camera x - 406. When the gap would fall below ITEMS_MIN_OFFSET, every item is first
+    /// shrunk by (camera width - ITEMS_MIN_OFFSET × (count + 1)) / total width, so six items 200
+    /// wide take a scale of 936.5 / 1200 and keep gaps of 12.5. The row sits halfway between the
+    /// first tooth and the bottom edge of the view. This relies on at least one tooth and one item.
     /// </summary>
     protected virtual void ShowItems()
     {
-        float size = 0;
-        for (int i = 0; i < list_Items.Count; i++)
-        {
-            size += list_Items[i].selfSprite._meshRenderer.bounds.size.x;
-        }
+        float size = GetItemsWidth();
 
         float offset = (UsefulFeatures.CameraSize.x - size) / (list_Items.Count + 1);
+
+        if (offset < ITEMS_MIN_OFFSET && size > 0)
+        {
+            float scale = (UsefulFeatures.CameraSize.x - ITEMS_MIN_OFFSET * (list_Items.Count + 1)) / size;
+            // A view too narrow even for the gaps still keeps the items at MIN_SCALE, and the gap
+            // below then turns out smaller than ITEMS_MIN_OFFSET or negative.
+            if (scale < MIN_SCALE)
+                scale = MIN_SCALE;
+
+            for (int i = 0; i < list_Items.Count; i++)
+            {
+                // Multiplied like the teeth, so the factor compounds with the prefab's own scale.
+                list_Items[i].transform.localScale *= scale;
+            }
+
+            // Renderer bounds are in world space, so they already carry the new scale.
+            size = GetItemsWidth();
+            offset = (UsefulFeatures.CameraSize.x - size) / (list_Items.Count + 1);
+        }
 
         size += (list_Items.Count - 1) * offset;
 
@@ -552,6 +600,19 @@
             itemsToPlace.RemoveAt(rnd);
 
         } while (itemsToPlace.Count > 0);
+    }
+
+    /// <summary>
+    /// Sum of the items' world-space renderer widths.
+    /// </summary>
+    private float GetItemsWidth()
+    {
+        float size = 0;
+        for (int i = 0; i < list_Items.Count; i++)
+        {
+            size += list_Items[i].selfSprite._meshRenderer.bounds.size.x;
+        }
+        return size;
     }
 
     protected virtual void GenerateItem()
